Merging one HUD definition tag into another must not leave the receiving tag half filled. Today `MergeWithTag` writes into the tag's own widget blocks while it is still working, so an exception during a later copy leaves the earlier blocks filled and the caller without a result. A later merge then sees those blocks as populated and skips them. When a merge throws, the bitmap, text and screen effect widget blocks should be exactly as they were before the call. Successful merges should give the same blocks and return value as now, and exceptions should still reach the caller.

`MergeWithTag` goes through the bitmap, text and screen effect widget blocks in turn and fills each one that is empty here and populated in the other tag. Each copy is handed this tag's own block as its destination, so the tag changes as soon as the first copy starts. `updateHdmtReference` is set after each copy, and the method hands that flag back only once all three blocks have been dealt with.

That order is the cause of the problem. There is no handling around the calls to `TagCloning.CopyTagBlockContents`, so an exception from the second or third one goes straight to the caller. The return value is then lost, even though the flag had already become true and an earlier block had already been filled. The tag has changed, and nothing tells the caller so.

The rule that a block is copied only when it is empty makes this worse than a plain interrupted operation. A block left over from a failed merge has a nonzero count, and a nonzero count is how the method recognises a block that needs no filling. The leftovers therefore count as real content in every later merge. The tag collection task calls this method on a HUD tag file's instance with tags taken from a map and branches on the result, so one instance probably meets several candidates, and a poor state after one of them would carry over to the next.

Take a tag with 0 bitmap widgets and 0 text widgets, and another with 3 and 2, where the text copy throws. Under the present lines the bitmap block holds 3 entries when the exception leaves the method, and the text block may hold some of its 2 if the cloning code adds entries one by one, which I still have to check. If a second tag with 5 bitmap widgets is merged afterwards, its bitmap widgets are skipped because the count is already 3. With the new lines both blocks still have a count of 0 after the exception, so the second merge starts from the same state as the first and takes all 5.

My approach is to build every copy in a new, empty block held in a local variable, and to touch the tag's fields only after the last copy has returned. The construction is the same parameterless one the widget fields use for their own initial values, so the cloning code receives the kind of destination it should expect: an empty block of the right element type. The source arguments, both cache owners and both string id caches are passed exactly as before. Only the destination argument differs.

The obvious alternative is to keep copying in place and undo the work in a catch block. That needs a way to empty a block, and nothing in this method shows one. It would also have to remember which blocks were filled by this call and which were populated beforehand. Copying in advance avoids all of that, because until the end there is nothing to undo. It also needs no catch at all, so the original exception still reaches the caller with its type and stack trace intact.

The flag moves along with the fields. It is now set where a block is actually replaced, on the condition that the staged block has entries. A staged block starts empty and is filled only when its check passes, so a count above 0 means there is something to store. In the ordinary case of 3 bitmap and 2 text widgets against an empty tag, the present lines end with counts of 3 and 2 and return true, and so do the new ones. When this tag already has 1 bitmap widget and the other has 3, with nothing to copy in the remaining blocks, both versions leave the 1 alone and return false.

Two side effects deserve a mention. String ids are entered into this tag's file cache while a copy runs, so a failed merge can still leave some new ids there. I am not trying to take those back: the guarantee concerns the widget blocks, and the header comment should say so plainly. The other is that a successful merge now puts a new block object in the field instead of filling the old one. Anything that holds on to the old block across the call would miss the new entries, so it is worth checking that no caller does that.

The final assignments are plain field writes, so once the first block is replaced there is no cloning left that could interrupt the others. That is why all three replacements belong together at the end, and not each one straight after its own copy. Replacing them one at a time would protect a single block from being cut short but would still allow a tag with new bitmap widgets and missing text widgets.

A test should make the text copy fail after the bitmap copy has succeeded, then assert that the exception comes through and that both counts are still 0. A follow-up merge from a sound tag on the same instance should then fill both blocks and return true. Alongside that, I would pin down the unchanged outcomes: all three blocks filled from empty, only the screen effects filled while the other two are already populated, and false with untouched blocks when there is nothing to copy.

@@ -2,9 +2,11 @@
  * Fills in the "nhdt" tag's widget blocks from another tag of the same kind. MergeWithTag looks at
  * the bitmap, text and screen-effect widget blocks in turn and copies each one only where this
  * tag's block is empty and the other tag's is not. The copies go through TagCloning with both
- * tags' string id caches, so string ids are re-entered into this tag's file cache. The do_not_use
- * reference and the dashlight_data struct are never merged. The method returns true when at least
- * one block was copied.
+ * tags' string id caches, so string ids are re-entered into this tag's file cache. Every copy is
+ * built in a new block, and this tag's blocks are replaced only after all copies have finished, so
+ * a copy that throws leaves the three widget blocks as they were. String ids entered into the file
+ * cache before the failure stay there. The do_not_use reference and the dashlight_data struct are
+ * never merged. The method returns true when at least one block was copied.
  */
 using Mutation.Halo.TagGroups.FieldTypes;
 using Mutation.Halo.TagGroups.Attributes;
@@ -37,13 +39,20 @@
             new_hud_definition_block other,
             StringIdCache otherStringIdCache)
         {
-            // Starts false and is set by any of the three copies that runs; it is never reset, so
-            // a single copy is enough for the method to return true.
+            // Starts false and is set when any of the three blocks is replaced at the end; it is
+            // never reset, so a single replaced block is enough for the method to return true.
             bool updateHdmtReference = false;
 
             // The cast requires this tag's cache owner to be a TagFile; its StringIdCache is where
             // copied string ids are stored.
             TagFile thisTagFile = (TagFile)this.TagCacheOwner.Owner;
+
+            // The copies are collected here and not in this tag's own blocks. If one of them throws,
+            // a block filled earlier would otherwise stay behind, and the next merge would take it
+            // for real content and skip it.
+            tag_block<hud_bitmap_widgets> stagedBitmapWidgets = new tag_block<hud_bitmap_widgets>();
+            tag_block<hud_text_widgets> stagedTextWidgets = new tag_block<hud_text_widgets>();
+            tag_block<hud_screen_effect_widgets> stagedScreenEffectWidgets = new tag_block<hud_screen_effect_widgets>();
 
             // For example, if this tag has 0 bitmap widgets and the other has 3, all 3 are copied
             // and the flag is set; if this tag already has 1, nothing is copied and the other's
@@ -54,11 +63,9 @@
                     other.bitmap_widgets,
                     other.TagCacheOwner,
                     otherStringIdCache,
-                    this.bitmap_widgets,
+                    stagedBitmapWidgets,
                     this.TagCacheOwner,
                     thisTagFile.StringIdCache);
-
-                updateHdmtReference = true;
             }
 
             if (this.text_widgets.Count == 0 && other.text_widgets.Count > 0)
@@ -67,11 +74,9 @@
                     other.text_widgets,
                     other.TagCacheOwner,
                     otherStringIdCache,
-                    this.text_widgets,
+                    stagedTextWidgets,
                     this.TagCacheOwner,
                     thisTagFile.StringIdCache);
-
-                updateHdmtReference = true;
             }
 
             // Each block is checked on its own, so a merge can fill screen effects while leaving
@@ -82,10 +87,28 @@
                     other.screen_effect_widgets,
                     other.TagCacheOwner,
                     otherStringIdCache,
-                    this.screen_effect_widgets,
+                    stagedScreenEffectWidgets,
                     this.TagCacheOwner,
                     thisTagFile.StringIdCache);
+            }
 
+            // All copies have finished, so this tag can be changed now. A staged block is still
+            // empty when its check above did not pass, and then this tag keeps its own block.
+            if (stagedBitmapWidgets.Count > 0)
+            {
+                this.bitmap_widgets = stagedBitmapWidgets;
+                updateHdmtReference = true;
+            }
+
+            if (stagedTextWidgets.Count > 0)
+            {
+                this.text_widgets = stagedTextWidgets;
+                updateHdmtReference = true;
+            }
+
+            if (stagedScreenEffectWidgets.Count > 0)
+            {
+                this.screen_effect_widgets = stagedScreenEffectWidgets;
                 updateHdmtReference = true;
             }
 
